The ordering of a triangle record is written out twice in full, once for the typed comparison and once for the one that takes a caller's comparer. Both are deep nests in which a positive result only surfaces by falling through to a return further down. The comparison, equality and hash bodies also carry branches for a null receiver that ordinary calls never reach. Since sets of triangles are sorted by this ordering, the rule should be stated once and read plainly. Every result, exception and hash value must stay exactly as it is today.

The record orders triangles lexicographically: the first vertices decide unless they tie, then the second, then the third. That is a three-step rule, yet it takes around fifty lines in the typed CompareTo and nearly forty more in the overload that accepts an IComparer. The two bodies differ only in where the comparer comes from. Nothing ties them together, so someone who touches one has to remember to touch the other in the same way.

The ordering matters more than its size suggests. DelauneyTriangulation receives these records in an FSharpSet, and that set orders them by this comparison. If the typed and structural overloads drift apart, the same two triangles can sort one way through one entry point and another way through the other. I don't see a disagreement today; what I want to remove is the ease with which one could appear.

The present shape also hides how a result leaves the method. Each vertex result is tested with less than zero, which returns at once, and then with less than or equal to zero, which by that point can only mean zero. A positive result fails both tests and drops out to a return below the nested block. The typed overload needs several comments just to explain this, and its uneven indentation makes matching each return to its vertex harder still.

The second source of noise is the test of this against null. It wraps both comparisons, the hash and two of the equality methods, and each has a tail that answers for a null receiver. A normal C# instance call on a null reference throws before the body runs, so those tails are dead for such callers. Only a call made without the usual null check on the receiver could get there, and I don't expect any caller in this program to do that.

I want one private method that takes the other record and a comparer, walks the three vertices, and returns the first nonzero result. I call it CompareVertices. The typed overload passes LanguagePrimitives.GenericComparer and the structural overload passes its own comp. The null argument stays with the two public methods, so the shared method can assume it has a record to read from and contains nothing but the ordering rule.

Testing for a nonzero result replaces the pair of sign tests without changing any answer. Suppose the first vertices compare 0 and the second compare -1. Today the 0 passes both checks, the second vertices are compared, and -1 is returned from the inner block. With the shared method the 0 fails the nonzero test, the second vertices give -1, and that is returned. The third vertices are left alone in both cases.

The positive case is where the old form is hardest to read. If the first vertices compare 1, today neither sign test succeeds, the whole nested block is skipped, and the 1 comes from the return of firstResult near the bottom. In the new form the 1 is nonzero and is returned on the spot. If all three pairs compare 0, both forms hand back the third comparison's 0, so equal triangles still tie.

A simpler-looking option is to have the typed overload call the structural one with the generic comparer. That would work, but it sends an already typed argument through object and casts it back for no gain. It also leaves the ordering rule inside a method whose other concern is the cast. Going the other way is wrong, because the typed overload has no way to accept the caller's comparer. A shared method with both inputs avoids either compromise.

The order of operations at the edges has to stay put. The structural overload casts its argument before it looks for null, so an object of another type throws InvalidCastException, while null survives the cast and yields 1. I keep the cast as the first statement and test the cast result against null afterwards. The typed overload keeps returning 1 for null as well, with its comment that a non-null record sorts after a null argument.

One small difference is that the typed overload now reads GenericComparer once and uses it for all three vertices, where today it reads the property again before each one. The property should hand out the same comparer every time, so I don't expect this to be noticeable. Using one comparer for one comparison is also the more natural reading of the rule.

For the hash I only lift the arithmetic out of its null test. The seed stays at 0, the mixing stays third, second, first, and the constant is untouched. With a third-vertex hash of 1, the first step gives -1640531526 before and after, and the later steps follow from it by the same formula. I leave the formula itself alone, since changing it would move every hash value and gain nothing here.

The two equality methods become a single conjunction each, in the existing vertex order, and they still stop at the first mismatch. The comparer overload keeps its as-cast, so null and foreign objects still give false. I don't merge the two, because one uses the vertex's own Equals and the other passes comp along. Those may well differ for unusual coordinates such as NaN, and I would have to check that before claiming they are interchangeable.

Callers should see no change. Circumcircles reads ThirdPoint, SecondPoint and FirstPoint from a triangle, and the triangulation code carries an FSharpSet of these records through its results; neither depends on how the comparison is laid out. The public signatures stay the same and the new method is private. The header note on the ordering gains a line saying where the rule lives, and the structural overload's summary points to the same method.

Tests should pin the ordering through both entry points with the same pairs: a decision at the first, second and third vertex, each in both directions, plus a full tie. A recording comparer passed to the structural overload can show that a decision at an earlier vertex leaves later ones uncompared. Beyond that I want null giving 1, a foreign object throwing InvalidCastException from the structural comparison but giving false from equality, and a mismatch at each vertex making both equality methods false. Hash values for a few fixed triangles, captured before the rewrite, would guard the arithmetic.

@@ -2,6 +2,7 @@
  * Holds a 2D triangle as three Bare2DPoint vertices, with F#-style record equality, hashing and a
  * total ordering, and exposes the vertices as I2DCoordinate through I2DTriangle. The ordering is
  * lexicographic: the first vertices decide unless they tie, then the second, then the third.
+ * CompareVertices is the one place that states this rule, and the CompareTo overloads rely on it.
  * Equality and ordering are both position-sensitive, so the same three points in another order
  * give a different record. DelauneyTriangulation receives these records in an FSharpSet, which
  * orders them by this comparison.
@@ -91,58 +92,12 @@
         /// </summary>
         public int CompareTo(Triangle2DRecord obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-            {
-                Triangle2DRecord objRecord = obj;
-                int firstResult;
-                System.Collections.IComparer comparer = LanguagePrimitives.GenericComparer;
-                Bare2DPoint thisPoint = FirstPoint;
-                Bare2DPoint objPoint = objRecord.FirstPoint;
-                // A negative result returns at once; a positive one falls through to the final
-                // return of firstResult. Only zero goes on to the next vertex.
-                firstResult = thisPoint.CompareTo(objPoint, comparer);
-                if (firstResult < 0)
-                {
-                        return firstResult;
-                    }
-                    // Given the check above, firstResult <= 0 here means firstResult == 0, a tie that is broken by
-                    // the next vertex.
-                    if (firstResult <= 0)
-                    {
-                    // The second vertices decide next. A negative result returns at once, a
-                    // positive one returns after the check below, and zero moves on to the third
-                    // vertices.
-                    comparer = LanguagePrimitives.GenericComparer;
-                    thisPoint = SecondPoint;
-                    objPoint = objRecord.SecondPoint;
-                    int secondResult = thisPoint.CompareTo(objPoint, comparer);
-                    if (secondResult < 0)
-                    {
-                        return secondResult;
-                    }
-                    if (secondResult <= 0)
-                    {
-                            comparer = LanguagePrimitives.GenericComparer;
-                            thisPoint = ThirdPoint;
-                            objPoint = objRecord.ThirdPoint;
-                            // Both earlier pairs tied, so the third pair gives the final answer,
-                            // and 0 means all three points are equal.
-                            return thisPoint.CompareTo(objPoint, comparer);
-                        }
-                        return secondResult;
-                    }
-                    return firstResult;
-                }
-                // A non-null record sorts after a null argument.
+            // A non-null record sorts after a null argument.
+            if (obj == null)
+            {
                 return 1;
             }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            return CompareVertices(obj, LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -154,54 +109,42 @@
             return this.CompareTo((Triangle2DRecord)obj);
         }
 
-
-
-        /// <summary>
-        /// Walks the vertices in the same lexicographic order as the typed overload, but every
-        /// vertex comparison uses the caller's comp. The cast runs before the null check, so an
+        /// <summary>
+        /// States the record's ordering for every CompareTo overload. The first vertex pair that
+        /// does not tie under comparer decides, and later pairs are then not compared. A result of
+        /// 0 means all three pairs tied. The caller has already dealt with a null argument, so
+        /// other must not be null.
+        /// </summary>
+        private int CompareVertices(Triangle2DRecord other, System.Collections.IComparer comparer)
+        {
+            int result = FirstPoint.CompareTo(other.FirstPoint, comparer);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = SecondPoint.CompareTo(other.SecondPoint, comparer);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ThirdPoint.CompareTo(other.ThirdPoint, comparer);
+        }
+
+
+
+        /// <summary>
+        /// Orders through CompareVertices like the typed overload, but every vertex comparison
+        /// uses the caller's comp. The cast runs before the null check, so an
         /// argument of another type throws InvalidCastException.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
             Triangle2DRecord objRecord = (Triangle2DRecord)obj;
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int firstResult;
-                    Bare2DPoint thisPoint = FirstPoint;
-                    Bare2DPoint objPoint = objRecord.FirstPoint;
-                    firstResult = thisPoint.CompareTo(objPoint, comp);
-                    if (firstResult < 0)
-                    {
-                        return firstResult;
-                    }
-                    if (firstResult <= 0)
-                    {
-                        thisPoint = SecondPoint;
-                        objPoint = objRecord.SecondPoint;
-                        int secondResult = thisPoint.CompareTo(objPoint, comp);
-                        if (secondResult < 0)
-                        {
-                            return secondResult;
-                        }
-                        if (secondResult <= 0)
-                        {
-                            thisPoint = ThirdPoint;
-                            objPoint = objRecord.ThirdPoint;
-                            return thisPoint.CompareTo(objPoint, comp);
-                        }
-                        return secondResult;
-                    }
-                    return firstResult;
-                }
+            if (objRecord == null)
+            {
                 return 1;
             }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            return CompareVertices(objRecord, comp);
         }
 
         /// <summary>
@@ -211,15 +154,11 @@
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                int hash = 0;
-                hash = -1640531527 + (this.ThirdPoint.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (this.SecondPoint.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (this.FirstPoint.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                return hash;
-            }
-            return 0;
+            int hash = 0;
+            hash = -1640531527 + (this.ThirdPoint.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (this.SecondPoint.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (this.FirstPoint.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            return hash;
         }
 
         /// <summary>
@@ -238,28 +177,11 @@
         /// </summary>
         public bool Equals(object obj, System.Collections.IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                Triangle2DRecord objRecord = obj as Triangle2DRecord;
-                if (objRecord != null)
-                {
-                    Bare2DPoint thisPoint = FirstPoint;
-                    Bare2DPoint objPoint = objRecord.FirstPoint;
-                    if (thisPoint.Equals(objPoint, comp))
-                    {
-                        thisPoint = SecondPoint;
-                        objPoint = objRecord.SecondPoint;
-                        if (thisPoint.Equals(objPoint, comp))
-                        {
-                            thisPoint = ThirdPoint;
-                            objPoint = objRecord.ThirdPoint;
-                            return thisPoint.Equals(objPoint, comp);
-                        }
-                    }
-                }
-                return false;
-            }
-            return (Triangle2DRecord)obj == null;
+            Triangle2DRecord objRecord = obj as Triangle2DRecord;
+            return objRecord != null
+                && FirstPoint.Equals(objRecord.FirstPoint, comp)
+                && SecondPoint.Equals(objRecord.SecondPoint, comp)
+                && ThirdPoint.Equals(objRecord.ThirdPoint, comp);
         }
 
         /// <summary>
@@ -320,21 +242,10 @@
         /// </summary>
         public bool Equals(Triangle2DRecord obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    if (FirstPoint.Equals(obj.FirstPoint))
-                    {
-                        if (SecondPoint.Equals(obj.SecondPoint))
-                        {
-                            return ThirdPoint.Equals(obj.ThirdPoint);
-                        }
-                    }
-                }
-                return false;
-            }
-            return obj == null;
+            return obj != null
+                && FirstPoint.Equals(obj.FirstPoint)
+                && SecondPoint.Equals(obj.SecondPoint)
+                && ThirdPoint.Equals(obj.ThirdPoint);
         }
 
         /// <summary>
